When the NetMQ subscriber socket goes bad, the Dravilia client never recovers. A receive that keeps failing is logged, the thread waits three seconds and then tries the same socket again, forever, until the service is restarted. A subscriber that has gone quiet is not noticed at all. Meanwhile the Modbus registers keep stale values and only the frozen external counter hints at the problem.

The client should rebuild its subscriber connection by itself after repeated receive failures or after a long period with no messages. It should log each rebuild, and log when messages flow again. The silence period should be configurable in the application settings under DraviliaZMQMaxSilenceSeconds. It defaults to 60 seconds, and a value of 0 or less switches the silence check off. Bad payloads must not trigger a rebuild.

The receive loop in RunNetMQThread calls TryReceiveMultipartMessage on a single SubscriberSocket. That socket is built once in the constructor from the DraviliaZMQEndPoint setting. Any exception other than ThreadInterruptedException inside the loop body lands in the general catch, which raises the debug event, writes the stack trace to the console and the Windows event log, and sleeps three seconds. The comment on that sleep says it waits for the socket to be recovered, but nothing ever recovers it. The same `_subscriberSocket` is used on the next pass. If the socket is in a state where every receive throws, the thread logs an error every three seconds for as long as the service runs. The loop also ignores the boolean that TryReceiveMultipartMessage returns and instead tests `msg != null`. So it has no idea whether anything arrived, and it cannot tell a quiet publisher from a stuck subscription.

The fix is to make the receive thread able to replace its own socket. It should do so under two conditions: a number of receive failures in a row, and a period with no message of any kind. Replacing means building a new SubscriberSocket on the same endpoint, subscribing it with the empty prefix as Start does, swapping it into `_subscriberSocket` and disposing the old one. To rebuild on the same endpoint, the constructor has to keep that endpoint string in a field. Today it passes the AppSettings value straight into the socket constructor and discards it.

The failure trigger must count only failures of the receive call. The general catch also sees exceptions from HandleNetMQMessage. For example, a two-byte payload makes BinaryReader.ReadInt32 throw EndOfStreamException. A publisher that sends malformed data is not a socket problem, and rebuilding the subscriber would not help. So I move the receive into a small helper. It increments `_consecutiveFailures` only when TryReceiveMultipartMessage itself throws, and resets the count to zero whenever the call returns normally, whether or not a message came. ThreadInterruptedException is rethrown untouched so Stop's interrupt still works. The general catch then checks the count against a fixed threshold of 5 before its pause. With a failing socket the current code logs and sleeps on every pass indefinitely. The new code logs and sleeps on passes one to four and rebuilds on the fifth, about a dozen seconds in. A short payload is still logged and paused exactly as before, because the receive that delivered it succeeded and left the count at zero.

For the silence trigger, the helper's return value now matters. When a message arrives, the loop stamps the time as ticks in a long, written with Interlocked.Exchange so a Start on another thread never tears it. It counts any message, including one with fewer than three frames and one dropped because `_usingNetMQ` is false, because each of those proves the connection is alive. When the receive times out after its 300 milliseconds, the loop compares the elapsed ticks with the configured silence. If the silence has been reached, it rebuilds with a reason such as "no message received for 60 seconds". A rebuild resets both the failure count and the timestamp. That holds even when the rebuild itself fails, so with a publisher that is simply down, the client retries once per silence period rather than on every 300 millisecond pass.

I considered hard-coding the silence limit, but publishing rates differ from site to site. A fixed minute would cause pointless rebuilds where measurements come slowly. So the constructor reads a new optional setting, DraviliaZMQMaxSilenceSeconds, with int.TryParse. An absent key gives a null string, which TryParse rejects, so the default of 60 seconds applies; text like "abc" also gives 60. A value of 0 or less is stored as TimeSpan.Zero, which the loop treats as "silence check off". The setting is new, so existing configuration files keep working unchanged, and DraviliaZMQEndPoint is read exactly as before.

Replacing the socket on the receive thread creates a concurrency issue that the current code does not have. Start calls Subscribe and Stop calls Unsubscribe from the service's thread. Stop does this after a Join that may time out, so the receive thread could still be running and swapping the socket. NetMQ sockets are not thread safe. I add a private lock object and take it around the receive, around the swap, and around the Subscribe and Unsubscribe calls in Start and Stop. The receive holds the lock for at most 300 milliseconds, so Stop may wait that long for Unsubscribe, which is well within its budget. The old socket is disposed outside the lock, once no other code can reach it.

A rebuild can itself fail. The endpoint could be unparsable, or Subscribe could throw. In that case the new socket, if one was created, is disposed. The failure is reported through the debug event and the event log, and the old socket stays in place, so the next trigger simply tries again. Disposing the old socket after a good swap can also throw; that is logged and ignored, since the client already has a working replacement. The new socket is subscribed only if `_netMQRunning` is still true inside the lock. A rebuild that races with Stop therefore leaves a socket that Stop either unsubscribes or that was never subscribed, which matches the stopped state.

Interrupts need care. RecoverSocket is called from two places, inside the try body and inside the catch block. An interrupt escaping from code inside a catch block would not be caught by the loop's own `catch (ThreadInterruptedException)`, and it would kill the thread with an unhandled exception. So in the catch block I put the rebuild inside the existing try that wraps the three-second sleep. If Stop's interrupt arrives during the rebuild, both the rebuild and the sleep are skipped, and the loop sees the cleared running flag at once, so Stop's two-second Join is not wasted on a pending sleep. In the try body, an interrupt from RecoverSocket falls into the loop's existing empty catch, as an interrupted receive does today.

Start has to reset the watchdog. If the service is stopped for five minutes and then started, the stored timestamp would be five minutes old, and the first receive timeout would trigger a rebuild straight away. Start therefore sets the timestamp to now and clears the failure count before subscribing. The field initializer sets the timestamp at construction as well.

For operators, each rebuild raises the debug event with type DraviliaConnect and writes a Warning to the Windows event log with the reason. After a successful rebuild, a flag is set so that the first message that arrives raises another DraviliaConnect event and an Information entry saying messages have resumed. That way the log shows both the outage and its end. I also expose a read-only SocketRecoveryCount on the client, so a monitoring form or the service could show how often the connection has had to be rebuilt. It is a plain int written only by the receive thread.

Comments that would become false need mending. The class header does not mention recovery. The doc on `_subscriberSocket` says it is read only by the receive thread, and the thread now replaces it. The catch block's comment and the "waiting the socket is recovered" remark on the sleep also need rewording so they describe what actually happens.

Callers see no change in the public surface they already use. MainService calls DraviliaClient.Instance.Start and Stop, and both keep their signatures and ordering. The flags are still cleared before the interrupts, and the joins are unchanged.

A test should check several things. Five consecutive throwing receives cause exactly one rebuild, and four do not. A thrown payload decode does not move the failure count. With the silence setting at 1 second and no traffic, a rebuild happens after roughly one second of timeouts and not again until another second has passed. A setting of 0 never rebuilds for silence. A Stop issued during a rebuild still returns within the join limits and leaves the socket unsubscribed.

@@ -5,7 +5,9 @@
  * loads the scale and address maps in its constructor. Start then subscribes and launches a
  * receive thread and a counter thread, and Stop clears their flags, interrupts them and joins
  * them. The receive thread advances the external counter after each write, and the counter thread
- * pushes both counters to the server about once a second.
+ * pushes both counters to the server about once a second. The receive thread also rebuilds its
+ * subscriber socket after repeated receive failures or after a configurable period in which no
+ * message arrives, and logs each rebuild and the first message after it.
  */
 using System;
 using System.Threading;
@@ -82,10 +84,57 @@
         #region "NetMQ"
 
         /// <summary>
-        /// Read only by the receive thread; Start and Stop subscribe and unsubscribe it with an
-        /// empty prefix, which means every topic.
+        /// Received from, and replaced when it has to be rebuilt, by the receive thread; Start and
+        /// Stop subscribe and unsubscribe it with an empty prefix, which means every topic. Every
+        /// use happens under _socketLock.
         /// </summary>
         private NetMQ.Sockets.SubscriberSocket _subscriberSocket;
+
+        /// <summary>
+        /// Guards _subscriberSocket, because the receive thread may swap it while Start or Stop
+        /// subscribe or unsubscribe it from another thread.
+        /// </summary>
+        private readonly object _socketLock = new object();
+
+        /// <summary>
+        /// The DraviliaZMQEndPoint setting, kept so a rebuilt socket connects to the same place.
+        /// </summary>
+        private string _endPoint;
+
+        /// <summary>
+        /// Receive calls that threw in a row; any receive call that returns resets it, and so does
+        /// a rebuild attempt.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+
+        /// <summary>
+        /// Ticks (UTC) of the last received message, of the last Start or of the last rebuild
+        /// attempt, whichever came latest.
+        /// </summary>
+        private long _lastMessageTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Time without any message after which the socket is rebuilt; TimeSpan.Zero turns the
+        /// silence check off.
+        /// </summary>
+        private TimeSpan _maxSilence;
+
+        /// <summary>
+        /// Set by a successful rebuild and cleared, with a log entry, by the next message.
+        /// </summary>
+        private bool _awaitingFirstMessageAfterRecovery = false;
+
+        private int _socketRecoveryCount = 0;
+
+        /// <summary>
+        /// Receive failures in a row that make the receive thread rebuild the socket.
+        /// </summary>
+        private const int MaxConsecutiveReceiveFailures = 5;
+
+        /// <summary>
+        /// Silence limit used when DraviliaZMQMaxSilenceSeconds is absent or not a number.
+        /// </summary>
+        private const int DefaultMaxSilenceSeconds = 60;
 
         #endregion
 
@@ -106,6 +155,12 @@
 
         public int LastPathNumber { get { return _lastPathNumber; } set { _lastPathNumber = value; } }
 
+        /// <summary>
+        /// Number of times the NetMQ subscriber socket has been successfully rebuilt since the
+        /// client was created.
+        /// </summary>
+        public int SocketRecoveryCount { get { return _socketRecoveryCount; } }
+
         #endregion
 
         /// <summary>
@@ -137,7 +192,20 @@
         private DraviliaClient()
         {
 
-            _subscriberSocket = new SubscriberSocket(ConfigurationManager.AppSettings["DraviliaZMQEndPoint"]);
+            _endPoint = ConfigurationManager.AppSettings["DraviliaZMQEndPoint"];
+            _subscriberSocket = new SubscriberSocket(_endPoint);
+
+            // An absent or unreadable DraviliaZMQMaxSilenceSeconds keeps the default, and a value
+            // of 0 or less turns the silence rebuild off.
+            int silenceSeconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["DraviliaZMQMaxSilenceSeconds"], out silenceSeconds))
+            {
+                _maxSilence = silenceSeconds > 0 ? TimeSpan.FromSeconds(silenceSeconds) : TimeSpan.Zero;
+            }
+            else
+            {
+                _maxSilence = TimeSpan.FromSeconds(DefaultMaxSilenceSeconds);
+            }
 
             this._scales = new Dictionary<int, object>();
             this._modbusLocations = new Dictionary<int, int>();
@@ -172,7 +240,18 @@
                     NetMQMessage msg = new NetMQMessage(4);
 
                     // Waits up to 300 milliseconds for a message of up to 4 frames, so the thread is not blocked indefinitely
-                    _subscriberSocket.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(300), ref msg, 4);
+                    bool received = ReceiveFromSocket(ref msg);
+
+                    // Any message proves the connection is alive, even one that is ignored below.
+                    if (received)
+                    {
+                        NoteMessageReceived();
+                    }
+                    else if (_maxSilence > TimeSpan.Zero
+                             && DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastMessageTicks) >= _maxSilence.Ticks)
+                    {
+                        RecoverSocket(String.Format("no message received for {0} seconds", (int)_maxSilence.TotalSeconds));
+                    }
 
                     if (msg != null)
                     {
@@ -200,7 +279,8 @@
                 catch (Exception e)
                 {
                     // Any other failure, including a payload too short for the leading Int32, is
-                    // reported and logged, and the next receive waits for the pause below.
+                    // reported and logged, and the next receive waits for the pause below. Only
+                    // failures of the receive call itself count towards a socket rebuild.
                     _bossComm_DEBUG_OnMessageSent(this, new EventArgsDebug()
                     {
                         Message = "Error receiving message through NetMQ Socket: Exception " + e.Message,
@@ -209,10 +289,137 @@
                     Console.WriteLine("{0} : {1}", e.Message, e.StackTrace);
                     Diagnostics.WriteEventToWindowsLog("Unhandled Exception on netmq message at DraviliaClient.RunNetMQThread(): " + e.StackTrace, EventLogEntryType.Error);
                     // The pause keeps a failing socket from flooding the event log; Stop's interrupt
-                    // ends it, and the loop then sees the running flag cleared.
-                    try { Thread.Sleep(3 * 1000); } // sleeps 3 seconds (not milliseconds as 3000 may imply) waiting the socket is recovered.
+                    // ends it, or skips it when it lands during a rebuild, and the loop then sees the
+                    // running flag cleared.
+                    try
+                    {
+                        if (_consecutiveFailures >= MaxConsecutiveReceiveFailures)
+                        {
+                            RecoverSocket(String.Format("{0} receive failures in a row, last: {1}", _consecutiveFailures, e.Message));
+                        }
+                        Thread.Sleep(3 * 1000); // sleeps 3 seconds (not milliseconds as 3000 may imply) before the next receive.
+                    }
                     catch (ThreadInterruptedException) { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Receives under the socket lock. A call that returns, with or without a message, clears
+        /// the failure count; a call that throws raises it and rethrows, and an interrupt passes
+        /// through untouched.
+        /// </summary>
+        private bool ReceiveFromSocket(ref NetMQMessage msg)
+        {
+            lock (_socketLock)
+            {
+                try
+                {
+                    bool received = _subscriberSocket.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(300), ref msg, 4);
+                    _consecutiveFailures = 0;
+                    return received;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    ++_consecutiveFailures;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the arrival time and, after a rebuild, reports that messages flow again.
+        /// </summary>
+        private void NoteMessageReceived()
+        {
+            Interlocked.Exchange(ref _lastMessageTicks, DateTime.UtcNow.Ticks);
+
+            if (_awaitingFirstMessageAfterRecovery)
+            {
+                _awaitingFirstMessageAfterRecovery = false;
+                _bossComm_DEBUG_OnMessageSent(this, new EventArgsDebug()
+                {
+                    Message = "NetMQ messages resumed after subscriber socket recovery",
+                    EventType = EventArgsDebugType.DraviliaConnect
+                });
+                Diagnostics.WriteEventToWindowsLog("NetMQ messages resumed after subscriber socket recovery at DraviliaClient.NoteMessageReceived()", EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subscriber socket with a new one on the same endpoint. The old socket is
+        /// disposed only after the new one exists, so a failed rebuild keeps the old socket and the
+        /// next trigger tries again. Both triggers restart counting from here either way.
+        /// </summary>
+        private void RecoverSocket(string reason)
+        {
+            _bossComm_DEBUG_OnMessageSent(this, new EventArgsDebug()
+            {
+                Message = "Recreating NetMQ subscriber socket: " + reason,
+                EventType = EventArgsDebugType.DraviliaConnect
+            });
+            Diagnostics.WriteEventToWindowsLog("Recreating NetMQ subscriber socket at DraviliaClient.RecoverSocket(): " + reason, EventLogEntryType.Warning);
+
+            _consecutiveFailures = 0;
+            Interlocked.Exchange(ref _lastMessageTicks, DateTime.UtcNow.Ticks);
+
+            SubscriberSocket oldSocket;
+            lock (_socketLock)
+            {
+                SubscriberSocket newSocket = null;
+                try
+                {
+                    newSocket = new SubscriberSocket(_endPoint);
+                    // A rebuild racing with Stop leaves the new socket unsubscribed, as Stop would.
+                    if (_netMQRunning)
+                    {
+                        newSocket.Subscribe("");
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (newSocket != null)
+                    {
+                        try { newSocket.Dispose(); }
+                        catch (Exception) { }
+                    }
+                    _bossComm_DEBUG_OnMessageSent(this, new EventArgsDebug()
+                    {
+                        Message = "Error recreating NetMQ subscriber socket: Exception " + ex.Message,
+                        EventType = EventArgsDebugType.DraviliaConnect
+                    });
+                    Console.WriteLine("{0} : {1}", ex.Message, ex.StackTrace);
+                    Diagnostics.WriteEventToWindowsLog("Exception recreating NetMQ subscriber socket at DraviliaClient.RecoverSocket(): " + ex.StackTrace, EventLogEntryType.Error);
+                    return;
+                }
+
+                oldSocket = _subscriberSocket;
+                _subscriberSocket = newSocket;
+                _awaitingFirstMessageAfterRecovery = true;
+                ++_socketRecoveryCount;
+            }
+
+            // The old socket is no longer reachable by Start or Stop, so it is closed outside the lock.
+            try
+            {
+                oldSocket.Dispose();
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} : {1}", ex.Message, ex.StackTrace);
+                Diagnostics.WriteEventToWindowsLog("Exception disposing the replaced NetMQ subscriber socket at DraviliaClient.RecoverSocket(): " + ex.StackTrace, EventLogEntryType.Warning);
             }
         }
 
@@ -371,8 +578,16 @@
                 _netMQThread.Name = "Dravilia.NetMQ.MainThread";
             }
 
+            // The silence watchdog and the failure count start afresh, so time spent stopped does
+            // not trigger a rebuild as soon as the thread runs.
+            _consecutiveFailures = 0;
+            Interlocked.Exchange(ref _lastMessageTicks, DateTime.UtcNow.Ticks);
+
             // The running flag is set before the thread starts so its loop does not exit at once.
-            _subscriberSocket.Subscribe("");
+            lock (_socketLock)
+            {
+                _subscriberSocket.Subscribe("");
+            }
             this._netMQRunning = true;
             this._netMQThread.Start();
             this._counterThread.Start();
@@ -392,7 +607,11 @@
             _netMQThread.Join(2000);
             _netMQThread = null;
 
-            _subscriberSocket.Unsubscribe("");
+            // The lock keeps this from racing a rebuild if the receive thread outlived the Join.
+            lock (_socketLock)
+            {
+                _subscriberSocket.Unsubscribe("");
+            }
 
             this._counterThread.Interrupt();
             _counterThread.Join(2000);
